Once a time has been picked in NullTimePicker, the user has no way to empty it again: closing the dialog always writes a value, although the control exists to hold "no time". A mistaken pick on an optional field therefore cannot be undone. Let a screen opt in, by giving a ClearText, to offering the choice between changing and removing the time when a filled control is pressed, with the other captions adjustable as ChangeText and CancelText. Removing a time, by the user or from code, should raise TimeCleared. Controls that do not opt in must open the dialog directly as today.

The control holds a nullable time, yet the user can only travel in one direction. When the hidden picker loses focus, _Picker_Unfocused assigns Date from _Picker.Time, and that is a plain time, never null. The comment beside the assignment admits the result: after the dialog has been opened, Date cannot return to null through the UI. For an optional field, a single accidental press leaves a time that only code can remove, which defeats the purpose of a picker that accepts null.

The cause is that the press has exactly one outcome. The command ends by calling _Picker.Focus(), which opens the platform dialog, and that dialog knows only about times. There is no value I can read from the picker on unfocus that means "none". So the decision to remove has to be taken somewhere other than the time dialog, and the natural moment is the press itself, before the hidden picker receives focus.

One tempting alternative is to treat closing the dialog without altering the time as a request to remove it. I reject that, because someone who opens the dialog to check a value and accepts it unchanged would lose it. An unfocus event looks the same to this handler whether the user accepted or backed out, so any rule built on it would be guesswork. Removal should be something the user says explicitly, and the existing write on closing can then stay as it is.

A second alternative is a small clear button next to the control. The class is itself a button, not a layout, so the extra view would have to be placed in whatever container hosts it, just as the hidden picker is. The picker is invisible and does no harm there, but a visible sibling would disturb grids and stacks that were arranged for one control. An action sheet from the page needs no room in the layout and is already part of MAUI.

The choice appears only when ClearText has a value and Date is not null. ClearText defaults to null, so the command goes straight to _Picker.Focus() for every control that does not set it. I know that the free-attribute builders create this control and, in one of them, bind TimeProperty two-way through converters. They set none of the new captions, so their users see the same press and the same dialog as before. An empty control also skips the sheet, since there is nothing to remove.

Take a control holding 14:30. At present a press focuses the picker, and closing it writes some time back, 14:30 again if nothing was altered. With ClearText set to "Quitar hora", the press shows a sheet with that caption as the destructive option, "Cambiar hora" as the ordinary one and "Cancelar" as the way out. Choosing the first sets Date to null. Choosing the second focuses the picker as today. Cancelling does neither, so 14:30 stays.

The captions are bindable properties in the same form as the placeholder ones, so a view can set them in markup or bind them to translated text. ChangeText and CancelText have Spanish defaults, which means ClearText alone is enough to opt in. I copy the clear and change captions into locals before awaiting the sheet. Otherwise a binding that refreshed a caption while the sheet is open could make the returned string match nothing, and the user's choice would be silently ignored.

The press logic lives in a lambda that throws synchronously when no layout can host the picker. Making the whole lambda async would move that exception onto the synchronization context, which is a different failure for anyone executing the command directly. I therefore leave the lambda synchronous and call a separate async void method only for the sheet. It returns nothing the command could use, and the command has no way to await it, so async void is the honest shape here.

The sheet needs a Page. I walk up from Parent until I meet one, which picks the page that actually contains the control instead of assuming the application's main page. If there is none, for example because the control sits in some popup host, the method falls back to focusing the picker. The user then loses the removal option in that host but can still change the time, which is better than a button that does nothing or fails.

There is a timing trap with focus. On a platform where the picker is not fully modal, the button might be pressed while the picker still has focus. If the user then removed the time, a later unfocus would run Date = _Picker.Time and bring the value back. So the method unfocuses the picker before showing the sheet, letting that write happen first. I infer this risk from the handler, and it is probably most relevant on iOS; it deserves a check on a device.

Two quick presses could also stack two sheets, since awaiting the first one returns control to the UI. A boolean field marks that a choice is pending, and a second press during that time returns at once. The field is reset in a finally block, so a sheet that fails does not leave the button dead. If Date becomes null from code while the sheet is open, choosing removal simply assigns null again, which changes nothing and raises nothing.

Notification needs attention as well. In OnPropertyChanged, the TimeSelected path checks Date != null before it invokes, and the comment says clearing raises no event. A screen that reacts to picks through that event would never learn that the time is gone. I cannot reuse TimeSelected, because DateChangedEventArgs carries DateTime values and has no room for "none"; sending midnight would be indistinguishable from a real 00:00. A separate TimeCleared event with empty arguments says exactly what happened.

The new event hangs on the property change and not on the sheet, so setting Date to null from code or through a binding raises it too. That matches how TimeSelected follows Date whatever the origin. It fires only when _OldDate holds a time. I put the null case first and chain the existing condition with else, because the existing branches only announce a time that Date holds: a change that leaves Date null has none to announce, so it can raise nothing but TimeCleared.

A test should pin that going from 14:30 to null raises TimeCleared once and TimeSelected never, and that 14:30 to 15:00 still raises TimeSelected alone. A manual pass should cover the three outcomes of the sheet and a press without ClearText. Before any bound field opts in, its converter has to be checked for accepting null on the way back to the source, as the builders' converters may assume a time. I also correct the two comments that declare the return to null impossible and silent.

@@ -79,6 +79,49 @@
             set => SetValue(PlaceholderColorProperty, value);
         }
         /// <summary>
+        /// Propiedad dependiente que define el texto de la opcion para quitar la hora. Mientras sea
+        /// nulo o vacio no se ofrece la opcion y el boton abre directamente el dialogo de hora
+        /// </summary>
+        public static BindableProperty ClearTextProperty = BindableProperty.Create(
+            nameof(ClearText),
+            typeof(string),
+            typeof(NullTimePicker),
+            null,
+            BindingMode.OneWay);
+
+        public string ClearText {
+            get => (string)GetValue(ClearTextProperty);
+            set => SetValue(ClearTextProperty, value);
+        }
+        /// <summary>
+        /// Propiedad dependiente que define el texto de la opcion para cambiar la hora
+        /// </summary>
+        public static BindableProperty ChangeTextProperty = BindableProperty.Create(
+            nameof(ChangeText),
+            typeof(string),
+            typeof(NullTimePicker),
+            "Cambiar hora",
+            BindingMode.OneWay);
+
+        public string ChangeText {
+            get => (string)GetValue(ChangeTextProperty);
+            set => SetValue(ChangeTextProperty, value);
+        }
+        /// <summary>
+        /// Propiedad dependiente que define el texto de la opcion para dejar la hora como esta
+        /// </summary>
+        public static BindableProperty CancelTextProperty = BindableProperty.Create(
+            nameof(CancelText),
+            typeof(string),
+            typeof(NullTimePicker),
+            "Cancelar",
+            BindingMode.OneWay);
+
+        public string CancelText {
+            get => (string)GetValue(CancelTextProperty);
+            set => SetValue(CancelTextProperty, value);
+        }
+        /// <summary>
         /// Commando
         /// </summary>
         public new Command Command {
@@ -93,6 +136,10 @@
         /// Evento que se manda llamar cuando se cambia la hora seleccionada
         /// </summary>
         public event EventHandler<DateChangedEventArgs> TimeSelected;
+        /// <summary>
+        /// Evento que se manda llamar cuando se quita la hora que tenia el control
+        /// </summary>
+        public event EventHandler TimeCleared;
         #endregion
         #region Atributos
         /// <summary>
@@ -107,6 +154,10 @@
         /// Layout que actua como padre del NullTimePicker
         /// </summary>
         IViewContainer<View> _ParentLayout;
+        /// <summary>
+        /// Indica que se esta esperando a que el usuario escoja entre cambiar o quitar la hora
+        /// </summary>
+        private bool _IsChoosing;
         #endregion
         #region Constructor
         /// <summary>
@@ -144,8 +195,13 @@
                         throw new InvalidOperationException("The TimePickerButton needs to be inside an Layout type control that can have other children");
                     }
                 }
-                // Focusing the hidden picker is what opens the platform time dialog.
-                _Picker.Focus();
+                if (Date != null && !string.IsNullOrEmpty(ClearText)) {
+                    // There is a time to remove and the screen opted in, so the user chooses first.
+                    _OfferClear();
+                } else {
+                    // Focusing the hidden picker is what opens the platform time dialog.
+                    _Picker.Focus();
+                }
             });
             _UpdateText();
         }
@@ -196,10 +252,46 @@
         /// <param name="sender">Elemento que mando lamar el evento</param>
         /// <param name="e">Valores que identifican el evento></param>
         private void _Picker_Unfocused(object sender, FocusEventArgs e) {
-            // Closing the dialog always writes a value, so once it has been opened Date can no
-            // longer go back to null through the UI.
+            // Closing the dialog always writes a value; the only way back to null through the UI
+            // is the option offered when ClearText is set.
             Date = _Picker.Time;
             _UpdateText();
+        }
+        /// <summary>
+        /// Metodo que pregunta al usuario si quiere cambiar o quitar la hora actual
+        /// </summary>
+        private async void _OfferClear() {
+            // A second press while the options are open must not stack another sheet.
+            if (_IsChoosing) {
+                return;
+            }
+            Element Ancestor = Parent;
+            while (Ancestor != null && !(Ancestor is Page)) {
+                Ancestor = Ancestor.Parent;
+            }
+            if (!(Ancestor is Page ParentPage)) {
+                // Without a page there is nowhere to show the options; the time can still be changed.
+                _Picker.Focus();
+                return;
+            }
+            // A picker left focused would write its time back into Date after it was cleared.
+            if (_Picker.IsFocused) {
+                _Picker.Unfocus();
+            }
+            // Copied so that a caption changed while the sheet is open cannot lose the choice.
+            string Clear = ClearText;
+            string Change = ChangeText;
+            _IsChoosing = true;
+            try {
+                string Choice = await ParentPage.DisplayActionSheet(null, CancelText, Clear, Change);
+                if (Choice == Clear) {
+                    Date = null;
+                } else if (Choice == Change) {
+                    _Picker.Focus();
+                }
+            } finally {
+                _IsChoosing = false;
+            }
         }
         /// <summary>
         /// Evento que se manda llamar cuando el Binding Context del elemento cambia
@@ -243,9 +335,13 @@
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == NullTimePicker.DateProperty.PropertyName) {
-                // When there was an earlier time, the event carries old and new; clearing Date to
-                // null raises no event.
-                if (this.TimeSelected != null && _OldDate != null) {
+                // When there was an earlier time, TimeSelected carries old and new; clearing Date
+                // to null raises TimeCleared instead, because DateTime cannot express "no time".
+                if (Date == null) {
+                    if (_OldDate != null) {
+                        this.TimeCleared?.Invoke(this, EventArgs.Empty);
+                    }
+                } else if (this.TimeSelected != null && _OldDate != null) {
                     if (Date != null) {
                         // DateChangedEventArgs takes DateTime, so each TimeSpan is added to
                         // DateTime's default (midnight of day 1); 14:30 becomes 0001-01-01 14:30.
